Both face-containment methods return an empty or short result with no explanation when the hatch has no outer boundary curves or when any boundary curve is open. Users then cannot tell a bad hatch from a real "nothing inside". The command line should say why.

Both methods take the hatch's outer curves and hole curves from `Get3dCurves` and test each face centre with `Contains`, keeping a face only when the result is `PointContainment.Inside`. Two conditions make that test useless, and neither is reported today. If `outlines` is empty, the inner `for (int j ...)` loop never runs, so every face is skipped. If a boundary curve is open, `Contains` cannot place a point inside it (it needs a closed region), so it never answers `Inside`. An open outline then contributes no faces. An open hole silently stops excluding anything. Either way the caller gets an array that looks like a normal result.

I want the check to run once per call, right after the curve arrays are built and before the per-face loop. The facts come from the hatch, not from individual faces, so checking inside the loop would repeat them for every face. In the parallel version that would also mean more shared state to guard. Counting open curves with `Count` over `outlines` and `holes` (Linq is already imported) and writing one line through `RhinoApp.WriteLine` keeps this out of the hot path. Each message is prefixed with the method's own name so the two entry points can be told apart. Results, order, tolerance handling and the early empty returns stay exactly as they are. The only observable addition is command-line text.

Edge cases: null entries are skipped in the count so the diagnostic itself never throws. The missing-outline message takes precedence, because with no outlines the open-curve detail does not change the outcome. The messages go before the `Parallel.For` and before the sequential `for`, so the parallel body still only reads the arrays, and the comment saying so stays true. A test should give one hatch with an open outer curve and one with no outer curves. It should assert that the returned arrays are unchanged and that one message is written per call.

Example: a hatch whose single outer curve is open, over a 100-face mesh. Today the result is an empty array and nothing is printed. With the new lines the result is still empty, and the command line shows "1 of 1 hatch boundary curves are not closed". A hatch with a closed outline and no holes produces the same indexes as before and prints nothing.

@@ -48,6 +48,17 @@
             var srf_count = mesh.Faces.Count;
             
             //check each face to see if it is contained by the outline curves and NOT contained by the hole curves;
+
+            // Report hatch boundaries that make the containment test meaningless before doing any per-face work.
+            var open_curve_count = outlines.Count(c => c != null && !c.IsClosed) + holes.Count(c => c != null && !c.IsClosed);
+            if (outlines.Length == 0)
+            {
+                RhinoApp.WriteLine("IdentifyContainedMeshFacesParallel: hatch has no outer boundary curves, so no mesh faces can be contained.");
+            }
+            else if (open_curve_count > 0)
+            {
+                RhinoApp.WriteLine(string.Format("IdentifyContainedMeshFacesParallel: {0} of {1} hatch boundary curves are not closed; containment against them cannot be tested.", open_curve_count, outlines.Length + holes.Length));
+            }
 
             System.Threading.Tasks.Parallel.For(0, srf_count, (i) =>
             {
@@ -110,6 +121,15 @@
             Curve[] outlines = hatch.Get3dCurves(true);
             Curve[] holes = hatch.Get3dCurves(false);
             var srf_count = mesh.Faces.Count;
+            var open_curve_count = outlines.Count(c => c != null && !c.IsClosed) + holes.Count(c => c != null && !c.IsClosed);
+            if (outlines.Length == 0)
+            {
+                RhinoApp.WriteLine("IdentifyContainedMeshFaces: hatch has no outer boundary curves, so no mesh faces can be contained.");
+            }
+            else if (open_curve_count > 0)
+            {
+                RhinoApp.WriteLine(string.Format("IdentifyContainedMeshFaces: {0} of {1} hatch boundary curves are not closed; containment against them cannot be tested.", open_curve_count, outlines.Length + holes.Length));
+            }
             //check each face to see if it is contained by the outline curves and NOT contained by the hole curves;
             for (int i = 0; i < srf_count; i++)
             {
